Wrapping a native mass unit handle always adds a reference, because the pointer constructors copy the handle and raise the shared count. Code that holds a temporary handle and wants the wrapper to own it from then on must still release its own copy, and a missed release keeps the unit alive. Offer a way to hand the reference over outright, leaving existing construction unchanged.

The pointer constructors have share semantics: they copy the caller's eight-byte handle into a new block from `__CxxAlloc`, raise the shared reference count and keep the block in `NativeHandle`. That is right when the caller goes on using its handle. It is awkward when the caller only holds a temporary, because the caller is left with a reference it no longer wants and has to remember to drop. The only other constructor, the one taking `OCDummy`, leaves `NativeHandle` zero, so it does not help by itself.

I want a move alongside the copy. A static `TakeHandle` fits better than another constructor flag. With a flag next to an ownership argument, a caller could ask for a transfer into a wrapper that does not own what it receives, and then nobody would be responsible for the reference. A named method can fix ownership to true, and at the call site it reads as something that consumes its argument. It also leaves the existing constructors alone. It can start from the `OCDummy` constructor, which gives an empty wrapper to fill in.

Take a caller's slot holding 0x5000, with a count of 1. Through a pointer constructor the new block holds 0x5000, the count becomes 2 and the slot still reads 0x5000, so the caller must release once to get back to 1. Through `TakeHandle` the block holds 0x5000, the count stays 1 and the slot reads 0. If the slot already holds 0, the block simply holds 0 and the slot stays 0. Clearing the slot is essential: two live copies with only one counted reference would end in an early release. A caller that still runs its normal handle cleanup then works on an empty handle, which is probably harmless, though that is worth checking against the native side.

Order matters on failure. I clear the caller's slot last, after the block is stored in `NativeHandle` and `_isOwner` is set, so an exception before that leaves the caller holding its reference. If storing the block throws, the block goes to `___CxxCallUnwindDelDtor` and the exception moves on. If the allocation itself throws, the wrapper is still empty and nothing has been taken. If the allocation returns zero, the result has a zero `NativeHandle`, and the slot must keep its value, since nothing received it. The comment on `GetHandle` already allows for zero in that case, so it stays true.

The header comment describes how each way of building the wrapper treats the count, so it needs a sentence on the new one. A test should pin that the count is unchanged by the transfer, that the source slot reads zero afterwards, that `GetHandle` points at a block with the original value, and that disposing the wrapper releases the single reference. That last step presumably happens in the base class, driven by `_isOwner`.

@@ -2,7 +2,8 @@
  * Exposes a native StepBasic_MassUnit handle through a subclass of OCStepBasic_NamedUnit. The
  * pointer constructors copy the caller's eight-byte handle into a new block from __CxxAlloc, raise
  * the shared reference count and keep the block in NativeHandle. The OCDummy constructor leaves
- * NativeHandle zero.
+ * NativeHandle zero. TakeHandle moves the caller's handle instead: the count stays as it is and
+ * the caller's handle is set to zero.
  */
 using System;
 using System.ComponentModel;
@@ -100,6 +101,33 @@
     }
 
     /// <summary>
+    /// Creates an owning wrapper that takes over the caller's reference. The reference count is
+    /// not raised, and the handle at the given address is zero afterwards. If the allocation
+    /// yields zero, the wrapper is empty and the caller's handle is left as it was.
+    /// </summary>
+    public static unsafe OCStepBasic_MassUnit TakeHandle(void* handle)
+    {
+      OCStepBasic_MassUnit unit = new OCStepBasic_MassUnit((OCDummy)null);
+      Handle_StepBasic_MassUnit* massUnit = (Handle_StepBasic_MassUnit*) OCDotNetModule.__CxxAlloc(8UL);
+      try
+      {
+        if ((IntPtr) massUnit != IntPtr.Zero)
+          *(long*)massUnit = *(long*)handle;
+        unit.NativeHandle = (void*)massUnit;
+      }
+      catch
+      {
+        OCDotNetModule.___CxxCallUnwindDelDtor((delegate* managed<void*, void>) &OCDotNetModule.__delDtor, (void*) massUnit);
+        throw;
+      }
+      unit._isOwner = true;
+      // Cleared last, so that the caller keeps its reference if anything above throws.
+      if ((IntPtr) massUnit != IntPtr.Zero)
+        *(long*)handle = 0L;
+      return unit;
+    }
+
+    /// <summary>
     /// Unchecked cast of NativeHandle; it is zero after the OCDummy constructor or a zero
     /// allocation.
     /// </summary>
